The sub story scene starts its character row and ends scene loading as soon as the character reply arrives, even if story title sprites are still loading from the cache. A scenario opened right after the entrance can then find its title missing, depending only on which finishes first. The row should appear, and the scene count as loaded, only once every title load has ended. A title that cannot be read must not hold the scene back, and a load that never ends may delay it by ten seconds at most, with an error logged.

Start empties the title dictionary, kicks off the title loads and then calls Init, which posts to the character API. From that point two independent things are in flight: a batch of coroutines reading bundles from the local cache and one network request. Nothing joins them again. The reply handler never asks how far the titles have come, and the title coroutines never tell anyone that they have ended.

The end of the reply handler is where this matters. It sets IsFinishInstanciate on the scroll controller, switches the buttons off through the list manager and calls FinishLoadScene. Those calls together say that the scene is ready, but they only prove that the character reply has been processed. FinishLoadScene probably takes the loading screen down, so the player gets control on the strength of half the work.

The usual timing hides the problem, because a local file read tends to beat a network round trip. It is still only a tendency. The loop starts thirteen loads together, and the existing comment already says that their completion order is not fixed. A slow device with a fast connection is enough to turn the order around, and then some keys are simply not in StoryTitles yet.

The scroll controller also calls OpenScenarioWindow on this component, so a scenario can be opened by code and not just by a tap. Where that happens soon after the entrance, there is not even a human pause to cover a late title. I have not confirmed which code reads StoryTitles first, and that is worth checking, but the scene should not depend on the answer.

The missing piece is a way to know that all titles have ended, so I keep a count of pending loads. It is set to the full number before the first coroutine starts, and each load takes one off when it ends. Setting it up front beats incrementing per load, since a coroutine runs up to its first yield inside StartCoroutine and the count should never dip to zero partway through the loop. Start already launches the titles before Init, so the count is in place before any reply can come in.

The count has to drop for failures as well as successes. Today an unreadable bundle goes to the else branch, logs its two messages and leaves its title out, and I want exactly that to continue. An exception is the nastier case, for instance if adding a key throws. I therefore put the body in a try block with the decrement in finally. C# permits a yield inside try when there is only a finally, so the using block and the yield on the WWW object can stay as they are inside it.

For the waiting side, the reply handler starts a coroutine that yields a frame at a time while titles are pending, and only afterwards builds and starts the row. If nothing is pending, the loop body never runs and the coroutine goes straight through within the same StartCoroutine call. The common case therefore keeps its present timing: the row is built and started in the frame the reply is handled.

I wait before building the buttons, not just before starting the row. Building first would overlap a little work with the wait, but it would leave a filled character list behind a scroll controller that has not been told to start. It would also still run each button's Init with titles missing, should that code read them. Waiting first keeps building and starting together, in the order they have now.

There are two other ways to do this. Sending the request only after the titles finish would also fix the order, but it makes every visit pay for both waits one after the other. Keeping the Coroutine objects and yielding on each one looks neat, yet a coroutine that dies from an exception may never resume whoever waits on it. A plain counter with a finally does not have that weakness.

A wait brings a risk the present code does not have: if a load never ends, the scene never opens. A file read should not hang, but a missing title picture is a much smaller fault than a stuck loading screen. I cap the wait at ten seconds of real time, measured with realtimeSinceStartup so that a changed time scale has no effect. When the cap is hit, an error states how many titles are outstanding and the row is built anyway. A title that turns up later is still stored under its key.

Take a reply that arrives when eight titles have ended and five have not. Under the present lines, IsFinishInstanciate becomes true and FinishLoadScene is called in that same pass, with at most eight titles stored. Under the new lines the count is 5, so the coroutine yields. The remaining loads bring it down to 0, and at its next resumption the coroutine builds and starts the row with all thirteen stored, provided every bundle was readable.

Now take story_title04 being unreadable while the rest are fine. At present its coroutine logs the failure and twelve entries end up in the dictionary. That outcome is the same afterwards, with the same texts, and the count still reaches 0 because the finally runs on that path too. The row appears without the full ten seconds passing.

Some tidying comes with this. The title key is assembled from the same pieces several times in one coroutine, and since I am re-nesting that body I build it once; for i = 7 it is still story_title07, and both the path and the asset name follow from it as before. The prefix and the number 13 become constants because the count and the loop bound must agree. The three starting calls get a method of their own, so that building the row and declaring the scene ready are separate steps. The header comment credits the reply handler with all of this and needs to describe the joined condition instead.

A test should pin down four cases. With titles finished first, the row starts in the same frame as the reply. With the reply first, neither IsFinishInstanciate nor FinishLoadScene happens until the last load has ended. With one unreadable bundle, the row still starts and only that key is absent. With a load that never completes, the row starts once ten seconds have passed and the error gives the outstanding number.

@@ -1,9 +1,11 @@
 /*
  * Window with id 0 that owns the character row. On Start it unloads unused assets, turns off
  * multi-touch, reloads the story title sprites from cached asset bundles and posts to
- * "characterAPI". CharacterLoadFinish instantiates a button for every character whose storyStatus
- * is not 0. It initializes each button from its JSON entry, sorts the buttons by SortOrder, lays
- * them out a third of the viewport apart and lets CharacterScrollCtrl start. Open, Close and Hide
+ * "characterAPI". The character row is built once the reply is in and every title load has ended,
+ * or after TitleWaitLimit seconds at the latest. A button is then instantiated for every character
+ * whose storyStatus is not 0. Each button is initialized from its JSON entry, the buttons are
+ * sorted by SortOrder and laid out a third of the viewport apart, and CharacterScrollCtrl may
+ * start. Open, Close and Hide
  * show or hide the window through its CanvasGroup, and Close also clears the title sprites.
  */
 using System.Collections;
@@ -32,6 +34,23 @@
 
         private CanvasGroup groups;
 
+        /// <summary>
+        /// Number of story title bundles, story_title01 through story_title13.
+        /// </summary>
+        private const int StoryTitleCount = 13;
+
+        private const string StoryTitlePrefix = "story_title";
+
+        /// <summary>
+        /// Longest time in seconds that the character row is held back for title loads.
+        /// </summary>
+        private const float TitleWaitLimit = 10.0f;
+
+        /// <summary>
+        /// Title loads that have not ended yet, successfully or not.
+        /// </summary>
+        private int pendingTitleCount;
+
         public GameObject TutorialWinObj;
 
         #region Overrides of WindowCtrl
@@ -53,6 +72,7 @@
             // Emptied before downloadStoryTitle adds one entry for each title key.
             ResourceManager.StoryTitles.Clear();
             groups = GetComponent<CanvasGroup>();
+            // Must come before Init: the reply handler waits for the loads counted here.
             downloadStoryTitle();
             Init();
         }
@@ -73,9 +93,12 @@
 
         private void downloadStoryTitle()
         {
-            // Starts thirteen loads at once, for story_title01 through story_title13 ("00" pads to
-            // two digits); their completion order is not fixed.
-            for (int i = 1; i <= 13; i++)
+            // Set to the full number first, so that it cannot reach 0 before the last load starts.
+            pendingTitleCount = StoryTitleCount;
+
+            // Starts all loads at once, for story_title01 through story_title13 ("00" pads to two
+            // digits); their completion order is not fixed.
+            for (int i = 1; i <= StoryTitleCount; i++)
             {
                 StartCoroutine(setStoryTitle(i));
             }
@@ -83,29 +106,72 @@
 
         private IEnumerator setStoryTitle(int i)
         {
-            using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + "story_title" + i.ToString("00")))
-            {
-                yield return www;
-                var bundle = www.assetBundle;
-
-                if (bundle != null)
+            string titleKey = StoryTitlePrefix + i.ToString("00");
+
+            try
+            {
+                using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + titleKey))
                 {
-                    ResourceManager.StoryTitles.Add("story_title" + i.ToString("00"), bundle.LoadAsset<Sprite>(string.Format("{0}.png", "story_title" + i.ToString("00"))));
-                    // Unload(false) releases the bundle but keeps the sprite that was already
-                    // loaded from it.
-                    bundle.Unload(false);
+                    yield return www;
+                    var bundle = www.assetBundle;
+
+                    if (bundle != null)
+                    {
+                        ResourceManager.StoryTitles.Add(titleKey, bundle.LoadAsset<Sprite>(string.Format("{0}.png", titleKey)));
+                        // Unload(false) releases the bundle but keeps the sprite that was already
+                        // loaded from it.
+                        bundle.Unload(false);
+                    }
+                    else
+                    {
+                        // When a bundle cannot be read, its title is simply missing from
+                        // StoryTitles.
+                        Debug.LogError("CharacterViewCtrl: ");
+                        print("Fail to Load: " + titleKey);
+                    }
                 }
-                else
-                {
-                    // When a bundle cannot be read, its title is simply missing from StoryTitles.
-                    Debug.LogError("CharacterViewCtrl: ");
-                    print("Fail to Load: story_title" + i.ToString("00"));
-                }
+            }
+            finally
+            {
+                // Also reached after a failure, so that a broken title cannot hold back the row.
+                pendingTitleCount--;
             }
         }
 
         #region Coroutine
         private void CharacterLoadFinish(JSONNode node)
+        {
+            // The reply can arrive while title bundles are still loading.
+            StartCoroutine(ShowCharactersAfterTitles(node));
+        }
+
+        /// <summary>
+        /// Waits for the title loads, then builds and starts the character row. When no load is
+        /// pending, all of this happens in the frame of the call.
+        /// </summary>
+        private IEnumerator ShowCharactersAfterTitles(JSONNode node)
+        {
+            float waitStart = Time.realtimeSinceStartup;
+            while (pendingTitleCount > 0 && Time.realtimeSinceStartup - waitStart < TitleWaitLimit)
+            {
+                yield return null;
+            }
+
+            if (pendingTitleCount > 0)
+            {
+                // A late title is still added to StoryTitles when its load ends.
+                Debug.LogError("CharacterViewCtrl: story titles still loading: " + pendingTitleCount);
+            }
+
+            BuildCharacterRow(node);
+            StartCharacterRow();
+            Debug.Log(node.ToString());
+        }
+
+        /// <summary>
+        /// Creates, initializes, sorts and places the character buttons.
+        /// </summary>
+        private void BuildCharacterRow(JSONNode node)
         {
             GameObject			charaPaleb;
             Character			chara;
@@ -152,13 +218,18 @@
                 float nextPosX = charaWidth * i;
                 characterList[i].transform.localPosition = new Vector3(nextPosX , 0 , 0);
             }
-
+        }
+
+        /// <summary>
+        /// Starts the entry animation of the finished row and reports the scene as loaded.
+        /// </summary>
+        private void StartCharacterRow()
+        {
             // Lets CharacterScrollCtrl.Update start running while the buttons stay disabled until
             // Animate finishes.
             CharacterScrollCtrl.Instance.IsFinishInstanciate = true;
             CharacterObjListManager.Instance.SetInteractable( false );
             torretroLib.SingletonMonoBehaviour<SceneLoadManager>.Instance.FinishLoadScene();
-            Debug.Log(node.ToString());
         }
 
         /// <summary>
